Let several gateway settings draw on the same message topic. Today each network device setting must have a topic property of its own. If two of them reduce to the same lookup key, the processor class fails to initialise and no gateway message is handled at all, not just those on the shared topic. A message on a shared topic should produce a record for every setting that declares it, each parsed by that setting's own rules. If any of those settings rejects the value, none should be recorded. Messages that feed a single setting must behave exactly as they do now.

The static table that ties messages to settings is a Dictionary built with ToDictionary. Its key is each setting's TopicProperty, lowercased and with '.' and '/' removed. ToDictionary insists on unique keys and throws an ArgumentException on the second setting that produces a key already present. Because this happens in a static field initialiser, the exception surfaces as a TypeInitializationException when the class is first used, and the runtime does not retry a failed initialiser. One shared topic therefore costs every gateway setting, including those that have nothing to do with it.

The restriction comes from the shape of the table, not from anything the messages require. ProcessMessage takes one networkDeviceSetting out of TryGetValue, parses the value with that setting's metadata, and adds one SettingDto per device ID. Nothing in that sequence depends on there being only one setting. Parsing already belongs to the setting, through FromEmbryxMessageData on its own metadata, so two settings can reasonably read the same raw value in different ways.

The natural replacement is an ILookup built with ToLookup, using the same key selector and the same element selector. It groups settings under a key, keeps them in the order Enum.GetValues yields them, and returns an empty sequence for a key it does not know. That last point means the unknown-setting branch only needs an Any() check in place of the failed TryGetValue, and its log text stays as it is. A Dictionary holding lists would also work, but it needs a GroupBy step and still a TryGetValue, for no gain. Dropping duplicates and keeping the first setting would avoid the crash too, but it would silently ignore a setting that somebody declared on purpose.

Take two settings whose topic properties are "config/siteId" and "config.siteid". Both reduce to "configsiteid". Under the present lines the second one makes ToDictionary throw, so even a message on an unrelated topic is never processed. With the lookup, both sit under "configsiteid", and a message with subject "config" and properties "SiteId" finds the two of them. If the device ID cache returns three IDs, that message yields six records, two for each device.

Now take a topic that only one setting declares, with the same three device IDs. Today that gives three records, in the order the cache returns the IDs. Under the new lines the inner loop runs once per device, so the same three records come out in the same order, with the same name, value, Unit and DeviceIndex. I put the device loop outside and the settings loop inside, which keeps each device's records together when there is more than one setting.

The case that needs a decision is a value that one setting accepts and another rejects. If I parsed and added in a single pass, the first setting could already be in the accumulator when the second one throws, and the message would be half applied. The caller probably treats the exception as a failed message, so a partial result would be misleading. I therefore format the value for every setting first, collect the names and formatted values, and only then ask the cache for device IDs and add records. This keeps what holds today for a single setting: a parse failure adds nothing.

The existing try/catch fits this well as the body of a small private method that takes a setting and the message and returns the formatted string. The log line still names the setting that failed, which matters more once several can share a message, and the exception is still rethrown. A null Value still throws inside the try, on the first setting, and is logged there. Flattening the value is repeated per setting, which is cheap, and keeping it inside the try preserves that logging.

There is one cost to accept. Because '.' and '/' are stripped from the key, two topic properties that merely look different can meet by accident, and today's crash would reveal that at once. Afterwards both settings would simply be fed. I think that is the right trade, since a shared key has to be legal for this to work at all, but the summary on the field should say so plainly. The header comment also speaks of a single setting's metadata parsing the value, so it needs to describe the shared case.

Tests should pin the single-setting path first: record count, order and contents for several device IDs, and the unknown-setting log with nothing added. For a shared key they should check that each setting gets a record on every device with its own formatted value, and that a failure in the second setting logs that setting's name, rethrows and leaves the accumulator untouched. The table is built from the enum, so the shared case probably needs two real members that declare the same topic property before it can be exercised.

@@ -1,8 +1,9 @@
 /*
  * Turns a network device setting message into setting records. The lookup key is the message
- * subject followed by its lowercased properties. The value is flattened to a single trimmed line
- * before the setting's metadata parses it. Unlike the circuit and controller processors, device
- * IDs come from a fixed external ID constant rather than from the message.
+ * subject followed by its lowercased properties. Several settings may share one key, and each of
+ * them then gets its own records from the same message. The value is flattened to a single trimmed
+ * line before each setting's metadata parses it. Unlike the circuit and controller processors,
+ * device IDs come from a fixed external ID constant rather than from the message.
  */
 using Galvinia.Logging.Interface;
 using Galvinia.TraceNetCloud.Command.Interfaces;
@@ -29,12 +30,16 @@
         private readonly ISettingAccumulator _settingAccumulator;
         private readonly IDeviceIdCache _deviceIdCache;
 
-        private static readonly Dictionary<string, EmbryxNetworkDeviceSetting> _settingPropertyLookup =
+        /// <summary>
+        /// Settings by lookup key. Settings whose topic properties reduce to the same key are
+        /// grouped in enum value order, and a message with that key feeds all of them.
+        /// </summary>
+        private static readonly ILookup<string, EmbryxNetworkDeviceSetting> _settingPropertyLookup =
             Enum.GetValues(typeof(EmbryxNetworkDeviceSetting))
                 .Cast<EmbryxNetworkDeviceSetting>()
                 .Where(o => o.EmbryxSettingMetadata() is not null && o.EmbryxSettingMetadata().TopicProperty.IsNotNullOrEmpty())
                 .ToList()
-                .ToDictionary(o => o.EmbryxSettingMetadata().TopicProperty.ToLowerInvariant().RemoveChars(['.', '/']),
+                .ToLookup(o => o.EmbryxSettingMetadata().TopicProperty.ToLowerInvariant().RemoveChars(['.', '/']),
                     o => o);
 
         public GatewaySettingsMessageProcessor(ILogHelper logHelper, ISettingAccumulator settingAccumulator, IDeviceIdCache deviceIdCache)
@@ -48,20 +53,44 @@
         {
             // Subject is not lowercased, but the keys are, so only a lowercase subject can match.
             // For example, subject "config" with properties "SiteId" gives the key "configsiteid".
-            if (!_settingPropertyLookup.TryGetValue(message.Subject + message.Properties.ToLowerInvariant(), out var networkDeviceSetting))
+            var networkDeviceSettings = _settingPropertyLookup[message.Subject + message.Properties.ToLowerInvariant()];
+            if (!networkDeviceSettings.Any())
             {
                 _logHelper.Log("Received unknown NetworkDevice Setting, or known NetworkDevice Setting in an unexpected format: [" + message.Properties + "]");
                 return;
             }
 
+            // Every setting is formatted before any record is added, so a value that one setting
+            // rejects leaves none of the settings on this key recorded.
+            var formattedSettings = new List<(string Name, string Value)>();
+            foreach (var networkDeviceSetting in networkDeviceSettings)
+            {
+                formattedSettings.Add((networkDeviceSetting.ToString(), FormatSettingValue(networkDeviceSetting, message)));
+            }
+
+            var deviceIds = _deviceIdCache.GetDeviceIds(_gatewayExternalId);
+            foreach (var deviceId in deviceIds)
+            {
+                foreach (var (settingName, formattedSettingValue) in formattedSettings)
+                {
+                    var settingDto = new SettingDto(deviceId, settingName, formattedSettingValue, message.Unit, message.DeviceIndex);
+                    _settingAccumulator.AddSetting(settingDto);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Parses the message value by the rules of one setting. A failure is logged and rethrown.
+        /// </summary>
+        private string FormatSettingValue(EmbryxNetworkDeviceSetting networkDeviceSetting, EmbryxMessage message)
+        {
             var settingAttribute = networkDeviceSetting.EmbryxSettingMetadata();
-            string formattedSettingValue;
             try
             {
                 // Newlines are removed and the text is trimmed before parsing, so a multi-line
                 // value parses as a single line. A null Value throws inside the try, so it is
                 // logged and rethrown like any parse failure.
-                formattedSettingValue = settingAttribute.FromEmbryxMessageData(message.Value.ToString().RemoveNewlinesAndTrim());
+                return settingAttribute.FromEmbryxMessageData(message.Value.ToString().RemoveNewlinesAndTrim());
             }
             catch (Exception e)
             {
@@ -70,13 +99,6 @@
                 _logHelper.LogException($"Error Parsing setting value for {networkDeviceSetting}: {message.Value}", e);
                 throw;
             }
-
-            var deviceIds = _deviceIdCache.GetDeviceIds(_gatewayExternalId);
-            foreach (var deviceId in deviceIds)
-            {
-                var settingDto = new SettingDto(deviceId, networkDeviceSetting.ToString(), formattedSettingValue, message.Unit, message.DeviceIndex);
-                _settingAccumulator.AddSetting(settingDto);
-            }
         }
     }
 }
